When the weather is changed again while the previous fog fade is still running, both fades keep going, and the older one still applies its fog, particles and distortion when it finishes. Only the most recently chosen weather should take effect, so that quick changes leave a correct scene.

fadeFog is a coroutine that writes RenderSettings.fogColor and RenderSettings.fogDensity once per frame, yields, and carries on until time reaches TIME. After that it sets the final values, and its rain, snow and distortionFlag parameters say what should be on at the end. Nothing in the loop asks whether another fade has begun since. If a second weather is chosen before the first fade is over, two copies run side by side, both write the same global fog settings, and the older one reaches its ending first with values nobody wants any more.

Take a fade to density 0.0 followed, half of TIME later, by one to 0.02. Today, when the first completes, it writes density 0 and, as the comment after the loop says, turns fog off, while the second is only halfway, at 0.3 + (0.02 - 0.3) × 0.5 = 0.16. The second then finishes at 0.02, but fog is probably switched on only when a weather is applied, so it would stay off for good. In the reverse order, a fade with rain true would bring the rain up halfway through the clear-weather fade. With the change, the older fade ends the next time it resumes, so in the first case fog stays on and settles at 0.02, and in the second the rain never appears.

I let each fade take a number from a counter on the component when it starts, and compare it after every yield. StopAllCoroutines would be shorter, but it would stop anything else started on this component too, now or later. Keeping a handle for StopCoroutine would mean every place that starts a fade has to store it. The counter keeps the rule inside fadeFog, whoever starts it.

The check belongs directly after the yield, because that is the only point where another fade can get in between; the last resume passes through it as well, so a replaced fade cannot reach the final assignments. StartCoroutine runs the body up to its first yield at once, so two changes in the same frame are also ordered correctly. A lone fade never sees a different number and behaves as before. A test should start a fade to 0.0, start one to 0.02 with rain partway through, and check that fog is still enabled at 0.02 at the end and that rain comes on only then. The reverse order should show no rain at any time.

@@ -198,7 +198,17 @@
 	//--------------------------------------------------------------
 	//	フォグ
 	//--------------------------------------------------------------
+	/// <summary>
+	/// Number of the most recently started fade. A fade whose own number no longer matches has been
+	/// replaced by a newer one.
+	/// </summary>
+	private int fadeSerial = 0;
+
 	private IEnumerator fadeFog( Color color , float density , bool rain , bool snow , bool distortionFlag = false ) {
+		// Runs as soon as the coroutine is started, so any fade still in progress is outdated from
+		// here on.
+		fadeSerial++;
+		int serial = fadeSerial;
 		
 		// Fades over TIME seconds of frame time: colour goes from black to the target, and density
 		// goes from START 0.3 to the target. For weak rain at half a second, density is 0.3 +
@@ -211,6 +221,10 @@
 			RenderSettings.fogDensity = Mathf.Lerp( START	, density	, time / TIME );
 			time += Time.deltaTime;
 			yield return null;
+			// A newer fade has started: leave fog, particles and distortion to it.
+			if( serial != fadeSerial ){
+				yield break;
+			}
 		}
 		// The loop stops once time reaches TIME, usually before a lerp step lands exactly on 1, so
 		// the final values are set here; a target density of 0 also turns fog off.
